The chapter asset has a script field for every language (chapter_en, chapter_de and so on), but looking up a chapter's script ignores them and only asks Resources for "<fileName>_<language>". A script dragged into the asset's field is never found, and a chapter that has not been translated yet gives nothing at all, so a player with another language set gets no story. The lookup should also use the script assigned in the asset for that language. Each chapter should be able to opt in to showing the English script when its language is missing.

Today FindChapterXML does one thing. It builds a name from StoryManager.fileName, an underscore and the language code, asks Resources.Load for it, and casts the result with "as TextAsset". If nothing of that name sits in a Resources folder, the method returns null. The eleven public TextAsset fields, chapter_en through chapter_tr, are never read by it, even though the class summary calls them the chapter's script per language. An author who assigns chapter_de in the inspector reasonably expects it to be used, and it is not.

The second gap follows from the first. A chapter that exists only in English still returns null for "de" or "ru". The caller then has nothing to show. For a story game that means an empty chapter rather than an untranslated one, which is the worse of the two. It is an authoring decision whether English is an acceptable stand-in, so I want it as a per-chapter switch, a public bool next to the other display flags, and not as fixed behaviour.

The order of the lookup matters for compatibility. Resources stays first, so every asset whose script is found by name today keeps getting exactly that TextAsset. Only when Resources.Load gives null does the method look at the field for that language. Only when that is also empty, and the new flag is set, does it look for English. The flag defaults to false, so an asset that does not set it changes in one way only: it now finds a script assigned in its own field where it used to get null. That is the difference the task asks for. A caller that builds an asset in code and loads chapter_en from Resources under the same "ChapterNN_en" name gets the same object as before either way.

To map a language code to a field, I use a small switch over the codes that the field names already spell out: "en", "br", "de", "es", "fr", "id", "it", "pt", "ru", "sr" and "tr". An unknown code falls to default and returns null. Reflection on "chapter_" + language would also work, but it hides the mapping, breaks silently if a field is renamed, and is out of place in a class that otherwise compares strings by hand. A dictionary would need building and keeping in sync with the serialized fields. The switch is plain, case-sensitive, and consistent with how the actor and outfit lookups compare names exactly. I keep the helper private, because FindChapterXML stays the one entry point and nothing else needs to reach the fields by code.

For the English fallback I call FindChapterXML("en") again rather than reading chapter_en directly. That way English is searched the same way as any other language: Resources first, then the field. The recursion is bounded by the check that the language is not already "en". I write that check as a string inequality rather than language.Equals, because a null language would throw on Equals. The current code tolerates null: concatenation turns it into an empty string, and Resources simply finds nothing. With the != check, a null language still reaches the switch, falls to default, and then may fall back to English when the flag is set. Nothing new throws.

Unity's null handling needs care here. An unassigned serialized TextAsset field may hold a destroyed-style placeholder rather than a true null. The overloaded == on UnityEngine.Object treats it as null, so the "chapter == null" checks behave correctly whether the value came from Resources.Load or from an empty field. Returning such a placeholder from the switch is harmless, because it is tested with == before anything uses it.

Here are two examples. Suppose fileName is "Chapter03", Resources has only "Chapter03_en", and chapter_de is assigned in the inspector. Today FindChapterXML("de") returns null. With the change it returns chapter_de. Suppose instead chapter_de is empty and fallbackToEnglish is true. Today the call returns null, and with the change it returns the "Chapter03_en" TextAsset from Resources. With the flag false, the same call still returns null, as today. FindChapterXML("en") returns the same Resources asset in every case.

Several comments describe the old behaviour and have to follow. The header block says the script is loaded by name from Resources, and it should now say that the field and the optional English fallback come after. The comment above FindChapterXML says it looks for "Chapter03_en" and gives null when there is none. That is no longer the full story, so it should name the field step and say when null is still returned. I also put a one-line note above the chapter fields so an author sees that they are consulted when Resources has no script. The new flag gets its own comment saying what it changes.

Nothing else in the class moves. The enum, the thumbnail classes and the index lookups are untouched. The way StoryManager sets fileName before asking stays the same, and the code that sets backgroundEffects and builds assets in code compiles and behaves as before.

A test should pin down the ordering and the opt-in. When Resources and the field both have a script, the Resources one wins. When only the field has it, the field is returned. An empty field with the flag off gives null, and with the flag on gives the English script. An unknown code such as "xx" gives null unless the flag is set. Asking for "en" when English is missing everywhere returns null and does not recurse.

@@ -3,7 +3,8 @@
  * returning the first matching index or -1 when nothing matches. The actor lookup comes first: the
  * clothes and hair lookups index characterThumbnails with the actor index they are given, so a -1
  * or out-of-range index throws IndexOutOfRangeException. The chapter script is loaded by name from
- * Resources, using the file name StoryManager holds.
+ * Resources, using the file name StoryManager holds; when Resources has none, the chapter_xx field
+ * for that language is used, and with fallbackToEnglish set a missing language falls back to English.
  */
 using UnityEngine;
 
@@ -59,7 +60,11 @@
 	public bool pingPongCharacterPositions;
 	public bool characterTypeIsAnima2D;
 	public bool thumbsForClothesAndHair;
+	// When a chapter has no script in the asked language, FindChapterXML hands back the English one
+	// instead of null.
+	public bool fallbackToEnglish;
 
+	// Used by FindChapterXML when Resources holds no "<fileName>_<language>" script.
 	public TextAsset chapter_en;
 	public TextAsset chapter_br;
 	public TextAsset chapter_de;
@@ -78,10 +83,36 @@
 	public CharacterThumbnails[] characterThumbnails;
 
 	// StoryManager.LoadXML sets fileName (e.g. "Chapter03") just before asking, so this looks
-	// for "Chapter03_en". Null when there is none.
+	// for "Chapter03_en" first, then the chapter_en field. When both are missing it gives the
+	// English script if fallbackToEnglish is set, otherwise null.
 	public TextAsset FindChapterXML(string language)
 	{
-		return Resources.Load(StoryManager.fileName + "_" + language) as TextAsset;
+		TextAsset chapter = Resources.Load(StoryManager.fileName + "_" + language) as TextAsset;
+		if(chapter == null)
+			chapter = GetAssignedChapter(language);
+		if(chapter == null && fallbackToEnglish && language != "en")
+			chapter = FindChapterXML("en");
+		return chapter;
+	}
+
+	// The chapter_xx field for a language code, or null for an unknown code or an empty field.
+	private TextAsset GetAssignedChapter(string language)
+	{
+		switch(language)
+		{
+			case "en": return chapter_en;
+			case "br": return chapter_br;
+			case "de": return chapter_de;
+			case "es": return chapter_es;
+			case "fr": return chapter_fr;
+			case "id": return chapter_id;
+			case "it": return chapter_it;
+			case "pt": return chapter_pt;
+			case "ru": return chapter_ru;
+			case "sr": return chapter_sr;
+			case "tr": return chapter_tr;
+			default: return null;
+		}
 	}
 
 	public int GetIndexOfActor(string actorName)
